Several parts of the unloading permission report mapper still build their output by hand. The dangerous goods, packaging, equipment seal and goods reference lists are filled through temporary variables and repeated Add calls, and the printed seal text is put together with a trailing separator that then has to be cut off again. The bookkeeping hides what are plain field copies and a plain comma-separated list. Please make these places say directly what they produce. Both report layouts must come out exactly as today, including empty lists for missing input and an unset seal text when there are no seals to print.

Five places in this mapper do something very simple in a roundabout way. `MapDangerousGoods`, `MapPackages`, `MapEquipmentGoodsReferences` and `MapEquipmentSeals` each turn a source list into a report list of the same length, one element for one element. The fifth place joins seal numbers with a comma and a space. None of them filters, reorders or computes anything, yet each is written as a loop that mutates an accumulator, so a reader has to go through the whole loop to confirm that nothing else happens.

The first two methods share one shape. They create `reportList` at the top, return that same empty list when the input is null or has no elements, and otherwise fill it in a `foreach` and return it at the end. One variable therefore serves as both the empty answer and the accumulator. The temporaries add noise of their own: `erreportData` and `paReportData` live for a single `Add` call, and the loop variable `packagin` is a misspelling. A projection with `Select` and `ToList` needs none of these names except the lambda parameter, which can simply be spelled correctly.

The two equipment methods assign a new list to a property of `toData` and then add to it through that property. Each element is created empty and given two values in separate statements. An object initializer inside a projection states the same thing in one expression: the property is the list of these two fields for every source element. Each method then holds a single assignment, and the reader no longer has to check that the property is set before the first `Add`.

The seal text is the most awkward of the five. The code appends a separator after every seal, including the last, and then takes a substring that is two characters shorter. It needs a comment to explain why the subtraction cannot go negative, and the literal 2 has to match the length of the separator. If someone changed the separator to a single character, the cut would silently eat the last character of the last seal number. `string.Join` places separators only between elements, so both the hazard and its explanation disappear.

A worked example for the seals: with `listOfSeals` holding "AB01" and "AB07", the present loop builds "AB01, AB07, ", which is 12 characters long, and `ToString(0, 10)` gives "AB01, AB07". `string.Join(", ", listOfSeals)` gives "AB01, AB07" directly. With the single seal "AB01" the builder holds 6 characters, the cut leaves 4, and the result is "AB01"; the join returns "AB01" as well. Even a null element would behave alike, because `Append` adds nothing for a null string and `Join` treats it as empty.

The one case where the join alone would differ is the empty list, for which it returns an empty string. The existing early return, which the old comment refers to as the count check, already prevents that by leaving before the assignment. I keep it, because an unset `Seals` and an empty `Seals` are not the same value to whatever prints the report. The old comment justifies the check by the substring arithmetic, and that reason no longer holds, so the comment has to give the real one. Otherwise a later reader could take the check for a leftover and drop it.

An example for the lists: two dangerous goods entries with sequence numbers 1 and 2 and UN numbers 1203 and 1950 today produce a list of two report objects in that order, each carrying its own pair. The projection walks the source in the same order and creates one object for each entry, so it yields the same two objects. For packaging, an entry with sequence number 1 and no `NumberOfPackages` is copied today with the missing count intact, and the initializer makes exactly the same assignment, so the gap is still carried over and not turned into zero.

For null or empty input, `MapDangerousGoods` and `MapPackages` must go on returning a new empty list and never null. I keep the guard and have it return a new list directly. Strictly, the `Any` half of the condition is redundant once a projection follows, since projecting an empty list gives an empty list anyway. I still leave the condition as it stands: it does no harm, the other list mappers in this class probably use the same wording, and rewriting it would be a separate matter of taste.

The equipment methods have no guard of their own, and I do not add one. A null source would fail in either form, although the exception type would differ: a `foreach` over null raises a `NullReferenceException`, while `Select` raises an `ArgumentNullException`. Their caller probably tests each list for null before calling, and that is worth confirming, because then the difference can never be observed. An empty, non-null source still results in an empty list on the property, as it does now.

I considered going further and writing one generic helper that takes a list and a mapping function and covers the null case too. It would shorten `MapDangerousGoods` and `MapPackages` a little, but it would bring in a new concept for what two standard LINQ calls already express, and the equipment methods would not need its null handling. Keeping the builder and appending the separator before every element but the first is also possible, but that only moves the special case from the end of the loop to its start.

`ToList` matters in every projection. Without it the query would be deferred, and it would not fit the `List` return types of the two private methods anyway. With it the copying happens at the same moment as today, and the result is a separate, mutable list. `System.Linq` is already in use, since the guards call `Any`. `StringBuilder` has no remaining use after the join, so the `System.Text` import goes with it. The method signatures stay the same, so the service, which calls this mapper for both the transitional and the post-transition report, needs no adjustment.

A test should go through the two public entry points, because the methods concerned are private. For the post-transition report I would pin down order and field values for two dangerous goods, two packaging entries of which one has no count, and equipment with two seals and two goods references, plus empty lists when dangerous goods and packaging are null. For the flat report I would assert the seal text for one seal, for two seals that are not consecutive, and for equipment without any seals, where `Seals` must still have the value a new report object gives it.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
@@ -325,23 +324,16 @@
         /// </summary>
         private List<CtcDeclarationDangerousGoodsReportData> MapDangerousGoods(List<ICtcDangerousGoods> fromDangerousGoods)
         {
-            List<CtcDeclarationDangerousGoodsReportData> reportList = new  List<CtcDeclarationDangerousGoodsReportData>();
             if (fromDangerousGoods == null || !fromDangerousGoods.Any())
             {
-                return reportList;
-            }
-
-            foreach(var dangerousGoods in fromDangerousGoods)
-            {
-                CtcDeclarationDangerousGoodsReportData erreportData = new CtcDeclarationDangerousGoodsReportData()
-                {
-                    SequenceNumber = dangerousGoods.SequenceNumber,
-                    UNNumber = dangerousGoods.UNNumber,
-                };
-                reportList.Add(erreportData);
-            }
-
-            return reportList;
+                return new List<CtcDeclarationDangerousGoodsReportData>();
+            }
+
+            return fromDangerousGoods.Select(dangerousGoods => new CtcDeclarationDangerousGoodsReportData()
+            {
+                SequenceNumber = dangerousGoods.SequenceNumber,
+                UNNumber = dangerousGoods.UNNumber,
+            }).ToList();
         }
 
         /// <summary>
@@ -350,26 +342,18 @@
         /// </summary>
         private List<CtcPackagingReportData> MapPackages(List<ICtcPackaging> fromPackaging)
         {
-            List<CtcPackagingReportData> reportList = new List<CtcPackagingReportData>();
             if (fromPackaging == null || !fromPackaging.Any())
             {
-                return reportList;
-            }
-
-
-            foreach(var packagin in fromPackaging)
-            {
-                CtcPackagingReportData paReportData = new CtcPackagingReportData()
-                {
-                    SequenceNumber = packagin.SequenceNumber,
-                    NumberOfPackages = packagin.NumberOfPackages,
-                    ShippingMarks = packagin.ShippingMarks,
-                    Type = packagin.Type
-                };
-                reportList.Add(paReportData);
-            }
-
-            return reportList;
+                return new List<CtcPackagingReportData>();
+            }
+
+            return fromPackaging.Select(packaging => new CtcPackagingReportData()
+            {
+                SequenceNumber = packaging.SequenceNumber,
+                NumberOfPackages = packaging.NumberOfPackages,
+                ShippingMarks = packaging.ShippingMarks,
+                Type = packaging.Type
+            }).ToList();
         }
 
         /// <summary>
@@ -571,14 +555,11 @@
         /// </summary>
         private void MapEquipmentGoodsReferences(CtcTransportEquipmentReportData toData, ICtcTransportEquipment equipmentHeliosDto)
         {
-            toData.GoodsReferences = new List<CtcGoodsReferenceReportData>();
-            foreach (var fromGoodsReference in equipmentHeliosDto.GoodsReferences)
-            {
-                var goodsReferenceReportData = new CtcGoodsReferenceReportData();
-                goodsReferenceReportData.SequenceNumber = fromGoodsReference.SequenceNumber;
-                goodsReferenceReportData.DeclarationGoodsItemNumber = fromGoodsReference.DeclarationGoodsItemNumber;
-                toData.GoodsReferences.Add(goodsReferenceReportData);
-            }
+            toData.GoodsReferences = equipmentHeliosDto.GoodsReferences.Select(goodsReference => new CtcGoodsReferenceReportData()
+            {
+                SequenceNumber = goodsReference.SequenceNumber,
+                DeclarationGoodsItemNumber = goodsReference.DeclarationGoodsItemNumber
+            }).ToList();
         }
 
         /// <summary>
@@ -588,15 +569,11 @@
         private void MapEquipmentSeals(CtcTransportEquipmentReportData toData,
             ICtcTransportEquipment fromEquipment)
         {
-            toData.Seals = new List<CtcDeclarationSealReportData>();
-
-            foreach (var seal in fromEquipment.Seals)
-            {
-                var sealReportData = new CtcDeclarationSealReportData();
-                sealReportData.SequenceNumber = seal.SequenceNumber;
-                sealReportData.IdentificationNumber = seal.IdentificationNumber;
-                toData.Seals.Add(sealReportData);
-            }
+            toData.Seals = fromEquipment.Seals.Select(seal => new CtcDeclarationSealReportData()
+            {
+                SequenceNumber = seal.SequenceNumber,
+                IdentificationNumber = seal.IdentificationNumber
+            }).ToList();
         }
 
         /// <summary>
@@ -678,16 +655,9 @@
             {
                 return;
             }
-            // Appends ", " after every seal and then cuts the final two characters. For example,
-            // ["AB01", "AB07"] becomes "AB01, AB07". The count check above guarantees the length
-            // is at least 2, so the cut cannot go negative.
-            var sbSeals = new StringBuilder();
-            foreach (var seal in listOfSeals)
-            {
-                sbSeals.Append(seal);
-                sbSeals.Append(", ");
-            }
-            reportData.Seals = sbSeals.ToString(0, sbSeals.Length - 2);
+            // For example, ["AB01", "AB07"] becomes "AB01, AB07". The count check above keeps
+            // Seals unset, rather than an empty string, when there is nothing to print.
+            reportData.Seals = string.Join(", ", listOfSeals);
         }
 
         /// <summary>
